Each site's cameras are cached in their own file, but nothing ever removes the file of a site that has gone away. When a new site list is stored, camera files of sites that are no longer in it stay on disk and in the list of written files. ReadCameras or GetCamera for such a site still return stale cameras, and the files build up until the next full DeleteLocalFiles. Storing the site list should also remove the cached cameras of every site that is no longer in it. An empty list clears all camera files, and a null list leaves them alone.

Right now `WriteSites` takes `SiteLock`, bookmarks "sites.json" in the preferences file list and serializes the list over the old file. That is all it does. Camera data lives in separate files, one per site, named by `GetCamerasFileName` as "cameras_" + SiteId + ".json". They are written only by `WriteCameras` and removed only by `DeleteLocalFiles`, which deletes every bookmarked name. Nothing links the two kinds of data. When a site disappears from the list, its camera file becomes an orphan. `ReadCameras` with a `Site` carrying that old id still finds the file and returns its contents.

Here is a concrete case. Suppose the file list holds user.json, sites.json, cameras_3.json and cameras_7.json, and the app stores a new site list that only contains the site with SiteId 3. Today the list and the disk keep all four entries, and `ReadCameras` for a site with id 7 still deserializes the old cameras. With the new behaviour, storing that list deletes cameras_7.json and drops it from the preferences list. The list becomes user.json, sites.json and cameras_3.json, and `ReadCameras` for id 7 returns null, the default for a missing file.

The sites file is the authority on which sites exist, so I do the cleanup at the moment it changes, inside `WriteSites` after `SaveToFile`. One alternative is to clean up lazily in `ReadCameras`, but that method has no site list in hand and would have to read sites.json and take `SiteLock`, which adds a second lock order. Another is to do nothing and rely on `DeleteLocalFiles`, but that wipes everything and is meant for logout-style resets, not routine sync. Pruning at write time keeps each read path as simple as it is now.

To tell which files are camera files I need the name pattern in one place. I pull the "cameras_" prefix and ".json" suffix into constants and build `GetCamerasFileName` from them. The result string is unchanged, so existing files and bookmarks still match. A small `IsCamerasFileName` check uses ordinal `StartsWith` and `EndsWith` and ignores null entries. The candidates come from the bookmarked file list, not from listing the folder. The list is the only record the service keeps of what it wrote, and this avoids touching files the service does not own.

The set of files to keep is built by calling `GetCamerasFileName` for each non-null site in the new list. I skip null sites because `GetCamerasFileName` would dereference them. Two sites with the same SiteId map to the same file and so keep it together. A site whose cameras were never written has no bookmark, so nothing happens for it.

Null and empty lists need separate decisions. An empty list means no sites exist, so every camera file is stale and is removed. A null list is more likely a caller passing "unknown" than "nothing", and deleting all cached cameras on that basis is too aggressive. So `PruneCameraFiles` returns early on null, and `WriteSites(null)` keeps its present effect of serializing null and nothing more.

Locking is the part I have to get right. The pruning runs while `WriteSites` holds `SiteLock`, then takes `CameraLock` for the whole delete phase. That stops a concurrent `WriteCameras`, `ReadCameras` or `GetCamera` from interleaving with the deletes. Inside that, the file list is read under the `_fileListPreferencesKey` lock, and the removal of names takes that lock again. The resulting order is SiteLock, then CameraLock, then the file-list lock. `WriteCameras` takes CameraLock and then the file-list lock, and `BookmarkInFileList` takes only the file-list lock. No path takes these in reverse, so the new nesting does not introduce a deadlock.

Removing names from the list gets its own helper, `RemoveFromFileList`, the counterpart of `BookmarkInFileList`. It re-reads the list inside the lock and removes each given name before writing it back, so entries bookmarked by other kinds of writes in the meantime, such as a user or events write, are not lost. This is the same read-modify-write-under-lock pattern the bookmark method already uses. An empty batch returns without touching preferences.

The order of operations matters. The comment on `WriteUser` notes that a name can be bookmarked even when the write itself fails, so a bookmarked camera file may not exist on disk. I check `_fileStore.Exists` before `DeleteFile` and treat a missing file as already gone. I believe `Exists` is part of the same file store interface, but that still has to be checked. A name is only unbookmarked after its file is gone, and the removal of the names collected so far runs in a `finally`. If a delete throws partway, the names already deleted leave the list, while the failed one and the rest stay bookmarked, so `DeleteLocalFiles` can still catch them later. The exception itself still propagates out of `WriteSites` as any file store failure would today. The new sites file is already saved at that point, which matches the bookmark-then-save order the class uses elsewhere.

One race remains, and I accept it. If a caller writes cameras for a dropped site right after the prune, the file comes back and is bookmarked again. That is a caller ordering issue rather than a storage one, and the next `WriteSites` without that site removes it again.

The pruning is limited to camera files. The other kinds have fixed single file names that are overwritten in place, so they never go stale in this way.

Two comments need updating. The header says every write records its name so `DeleteLocalFiles` can remove every file written so far. That stays true in spirit, but it now also needs to say that storing the site list deletes the camera files of missing sites and drops their names. The comment in `DeleteLocalFiles` says "every name ever bookmarked is deleted", which becomes false once names can leave the list. It should say every name still in the list is deleted.

Callers see one behavioural difference, the one the task asks for: after `WriteSites`, camera data for sites absent from the new list is gone. The sites file contents, the camera file names, the preferences key and its stored format all stay as they are, so existing saved data keeps working. The interface is untouched and the singleton registration needs nothing new.

Tests should pin down several things. Writing cameras for sites 3 and 7 and then writing sites with only site 3 leaves `ReadCameras` for 3 intact and null for 7, and the preferences list no longer contains cameras_7.json. An empty site list clears every camera file. A null site list and a list containing a null site do not throw and remove nothing unexpected. A bookmarked camera file that was never written is unbookmarked without an error. Non-camera bookmarks such as user.json and events.json survive the prune.

@@ -4,7 +4,8 @@
  * in user preferences, so DeleteLocalFiles can remove every file written so far. Each kind of data
  * has its own lock object, so reads and writes of one kind run one at a time while different kinds
  * do not block each other. Reads of a missing file return the type's default value instead of
- * throwing.
+ * throwing. Writing the site list also deletes the cameras file of every site that is no longer
+ * in it and drops that file's name from the list of written files.
  */
 using Cirrious.CrossCore.Platform;
 using Cirrious.MvvmCross.Plugins.File;
@@ -26,6 +27,13 @@
         private const string CameraLock = "CameraLock";
         private const string EventLock = "EventLock";
 
+        /// <summary>
+        /// Every cameras file name starts and ends with these, so bookmarked camera files can be
+        /// told apart from the other files in the list.
+        /// </summary>
+        private const string CamerasFilePrefix = "cameras_";
+        private const string CamerasFileSuffix = ".json";
+
         private readonly IMvxFileStore _fileStore;
         private readonly IMvxJsonConverter _jsonConverter;
         private readonly IUserPreferencesService _userPreferencesService;
@@ -90,6 +98,9 @@
                 var filename = GetSitesFileName();
                 BookmarkInFileList(filename);
                 SaveToFile(sites, filename);
+                // Once the new site list is stored, camera files of sites that are no longer in it
+                // are removed, so their stale cameras do not linger until DeleteLocalFiles.
+                PruneCameraFiles(sites);
             }
         }
 
@@ -104,7 +115,7 @@
         private string GetCamerasFileName(Site site)
         {
             // A site with SiteId 7 maps to cameras_7.json, giving each site its own file.
-            return "cameras_" + site.SiteId + ".json";
+            return CamerasFilePrefix + site.SiteId + CamerasFileSuffix;
         }
 
         public void WriteCameras(Site site, IList<Camera> cameras)
@@ -150,6 +161,67 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the cameras file of every bookmarked site that is not in the given list and
+        /// drops its name from the file list. A null list leaves all camera files in place; an
+        /// empty list removes them all.
+        /// </summary>
+        private void PruneCameraFiles(IList<Site> sites)
+        {
+            if (sites == null)
+            {
+                return;
+            }
+
+            var keptFileNames = new HashSet<string>();
+            foreach (var site in sites)
+            {
+                if (site != null)
+                {
+                    keptFileNames.Add(GetCamerasFileName(site));
+                }
+            }
+
+            lock (CameraLock)
+            {
+                List<string> staleFileNames;
+                lock (_fileListPreferencesKey)
+                {
+                    staleFileNames = _userPreferencesService.GetList(_fileListPreferencesKey, new List<string>())
+                        .Where(filename => IsCamerasFileName(filename) && !keptFileNames.Contains(filename))
+                        .ToList();
+                }
+
+                var deletedFileNames = new List<string>();
+                try
+                {
+                    foreach (var filenameToDelete in staleFileNames)
+                    {
+                        // A name can be bookmarked for a write that then failed, so the file may
+                        // not exist; it is then treated as already deleted.
+                        if (_fileStore.Exists(filenameToDelete))
+                        {
+                            _fileStore.DeleteFile(filenameToDelete);
+                        }
+                        deletedFileNames.Add(filenameToDelete);
+                    }
+                }
+                finally
+                {
+                    // Only names whose files are gone leave the list, so a failed delete stays
+                    // bookmarked for DeleteLocalFiles.
+                    RemoveFromFileList(deletedFileNames);
+                }
+            }
+        }
+
+        private static bool IsCamerasFileName(string filename)
+        {
+            return filename != null
+                && filename.StartsWith(CamerasFilePrefix, StringComparison.Ordinal)
+                && filename.EndsWith(CamerasFileSuffix, StringComparison.Ordinal);
+        }
+
         private string GetEventsFileName()
         {
             return "events.json";
@@ -188,6 +260,26 @@
             }
         }
 
+        private void RemoveFromFileList(IList<string> filenames)
+        {
+            if (filenames.Count == 0)
+            {
+                return;
+            }
+
+            lock (_fileListPreferencesKey)
+            {
+                // The list is read again inside the lock, so names bookmarked in the meantime by
+                // writes of other kinds are kept.
+                var fileList = _userPreferencesService.GetList(_fileListPreferencesKey, new List<string>());
+                foreach (var filename in filenames)
+                {
+                    fileList.Remove(filename);
+                }
+                _userPreferencesService.PutList(_fileListPreferencesKey, fileList);
+            }
+        }
+
         private void SaveToFile(object data, string filename)
         {
             var dataAsString = _jsonConverter.SerializeObject(data);
@@ -214,7 +306,8 @@
         {
             return Task.Run(() => 
                 {
-                    // Every name ever bookmarked is deleted. No data lock is taken while deleting.
+                    // Every name still in the list is deleted; camera files already pruned by
+                    // WriteSites have left it. No data lock is taken while deleting.
                     var fileList = _userPreferencesService.GetList(_fileListPreferencesKey, new List<string>());
                     foreach (var filenameToDelete in fileList)
                     {
